The admin tools sheet is one flat list. For someone who is both a beta tester and on the developer side, eight special-purpose entries share it with the everyday ones, and three developer entries sit above My Location. Their order also hangs on insert positions that are easy to break.

Everyday and admin entries should come first. Beta entries and developer entries should each open from a single entry into a sheet of their own, with a way back to the main sheet and a way to close. Inside those sheets the "@BETA:" and "@dev:" prefixes can go. What each entry does, and who may see it, must not change.

The tools sheet is built in OpenAdminToolsMenu as a single list of action sheet buttons. Beta testers get four entries in it: Rss-News, Bus Driver Console, Jerusalem Light Rail and Map. When IsSolvaNo is true, four more arrive: Connect To, Technician, Application Info and Light Rail. Everything ends up on one level, and the only thing that tells the groups apart is a text prefix such as "@BETA:" or "@dev:".

The order is the more awkward part. My Location is appended early, but Connect To is later inserted at position 0, Technician at position 1, and Light Rail at position 0 again. The result is Light Rail, Connect To, Technician and only then the rest. A person with both roles has to read past three special tools before reaching My Location, which is the entry most likely to be wanted.

Those insert positions also depend on each other. Technician lands under Connect To only because Connect To has already gone in at the front, and Light Rail comes out on top only because its insert runs last. The present comment has to explain this, which is a sign that the order should be readable from the code itself. Anyone who adds another tool has to work out the whole sequence first.

Sorting the flat list differently would be the smaller step. It would put My Location back near the top, but the sheet would still carry all eight extra entries, and an action sheet on a phone is a poor place for a long list. So I give each group one entry in the main sheet, which opens a second sheet holding that group's tools. A dedicated tools page would also work, but it needs a view and a navigation registration elsewhere, which is far more than this menu calls for.

A second sheet fits what the menu already does. The Connect To action shows a prompt from inside a button callback today, so opening another dialog from a callback is an established pattern here. The group entries use the same CreateButton call with an async lambda, and each new sheet goes through the same DisplayActionSheetAsync call as the main one. I expect the first sheet to be closed by the time the callback runs, as the existing prompt relies on that too, but it is worth confirming on both platforms.

Take a user who is an administrator and a beta tester with IsSolvaNo true, and leave aside anything placed ahead of My Location in the normal order. Today the sheet reads Light Rail, Connect To, Technician, My Location, BLE Log, Fake GPS, the four beta entries, Application Info, Close. Afterwards it reads My Location, BLE Log, Fake GPS, Beta Features, Developer Tools, Close. Choosing Developer Tools then shows Light Rail, Connect To, Technician, Application Info, Back, Close, which keeps the relative order those tools have now.

For an administrator who has neither of the other roles nothing moves: My Location, BLE Log, Fake GPS and Close appear as before, because both group entries stay behind their role checks. The conditions are the same ones, Account.Instance.IsBetaTester and IsSolvaNo, only evaluated once per group instead of four times each. The two administrator checks that follow one another also collapse into one, since BLE Log and Fake GPS are always shown together.

Within a group the prefix has no job left. A sheet titled Beta Features does not need every line to begin with "@BETA:", and the longer labels are easier to read without it. I therefore shorten the labels but leave the rest of each name alone. Light Rail and Jerusalem Light Rail remain distinct, and they live in different sheets anyway. The titles and messages of the prompts behind Connect To and Technician do not change.

Nesting brings one new need: someone who opens the wrong group should not have to close everything and tap the tools button again. Each group sheet therefore ends with Back, which reopens the main sheet, followed by Close. Because Back builds the main sheet afresh, it also reflects the roles as they stand at that moment.

The cancel entry is added in one shared place that every sheet passes through, so it stays last in all three without each builder having to remember it. That helper takes the title as a parameter, and the main sheet still passes MyStrings.AdminTools. The home page uses that string and MyStrings.MyLocation for its help text, and the stations view model takes its title from MyStrings.PublicTransport, so I leave those members untouched and only add names for the two groups next to them.

Six of the entries do nothing but navigate to a page: BLE Log, the four beta features and Light Rail. They repeat the same lambda with a different page name, so a small factory that takes the label and the page name makes each group readable as a short list. The navigation call and its ConfigureAwait(false) are the same as now.

Connect To, Technician and Application Info do real work, so their bodies move into methods of their own. This needs some care, because the Connect To body parses a delay and then resets the current device in a fixed order: clear the device, clear the cache, set the new identifier. That order has to survive, along with the plain awaits on the prompt and the delay, so that the device calls continue on the same context as before. Entering "abcd:2" waits two seconds and connects to "abcd" both before and after, and plain "aaaa" connects at once in both cases.

An empty or cancelled prompt does nothing today because the whole body sits inside a check for a non-empty identifier. I turn that into an early return, which has the same effect with less nesting. Input with more than one separator still goes through whole as the identifier, and a delay that does not parse still drops the suffix and connects without waiting. None of that is a menu matter, so I leave it as it is.

Tests should pin the contents and order of the main sheet for each mix of roles: neither, beta only, IsSolvaNo only, and both. They should also check that each group sheet ends with Back and then Close, that Back shows the main sheet again, and that each page entry navigates to the page it opens today. If the dialog service can be replaced in tests, recording the title and button texts passed to it would cover most of this. The nested sheets still deserve a manual pass with a screen reader, since focus has to move cleanly from one sheet to the next.

@@ -121,6 +121,8 @@
         public static class MyStrings
         {
             public static string AdminTools => "Admin Tools";
+            public static string BetaFeatures => "Beta Features";
+            public static string DeveloperTools => "Developer Tools";
             public static string PublicTransport => AppResources.HomePage_PublicTransport;
             public static string MyLocation => AppResources.HomePage_MyLocation;
         }
@@ -141,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The main tools sheet. Everyday and admin entries come first. Beta and developer tools
+        /// take one entry per group, and each group opens in a sheet of its own.
+        /// </summary>
         private async Task OpenAdminToolsMenu()
         {
             var actions = new List<IActionSheetButton>();
@@ -160,13 +166,8 @@
 
             if (IsAdministrator)
             {
-                var showBleLogPopup = ActionSheetButton.CreateButton("BLE Log",
-                    async () => { await NavigationService.NavigateAsync("BleLogPopup").ConfigureAwait(false); });
-                actions.Add(showBleLogPopup);
-            }
-
-            if (IsAdministrator)
-            {
+                actions.Add(CreatePageButton("BLE Log", "BleLogPopup"));
+
                 var showFakeGpsPopup = ActionSheetButton.CreateButton("Fake GPS", async () =>
                 {
                     if (GeoLocatorHelper.FakeLocation != null)
@@ -183,114 +184,129 @@
 
             if (Account.Instance.IsBetaTester)
             {
-                var show = ActionSheetButton.CreateButton("@BETA: Rss-News",
-                    async () => { await NavigationService.NavigateAsync("RssFeedPage").ConfigureAwait(false); });
-                actions.Add(show);
-            }
-
-            if (Account.Instance.IsBetaTester)
-            {
-                var show = ActionSheetButton.CreateButton("@BETA: Bus Driver Console", async () =>
-                {
-                    await NavigationService.NavigateAsync("DriverConsolePage").ConfigureAwait(false);
-                });
-                actions.Add(show);
-            }
-
-            if (Account.Instance.IsBetaTester)
-            {
-                var show = ActionSheetButton.CreateButton("@BETA: Jerusalem Light Rail", async () =>
-                {
-                    await NavigationService.NavigateAsync("LightRailMenuPage").ConfigureAwait(false);
-                });
-                actions.Add(show);
-            }
-
-            if (Account.Instance.IsBetaTester)
-            {
-                var show = ActionSheetButton.CreateButton("@BETA: Map", async () =>
-                {
-                    await NavigationService.NavigateAsync("MapPage").ConfigureAwait(false);
-                });
-                actions.Add(show);
+                var betaFeatures = ActionSheetButton.CreateButton(MyStrings.BetaFeatures,
+                    async () => { await OpenBetaFeaturesMenu().ConfigureAwait(false); });
+                actions.Add(betaFeatures);
             }
 
             if (IsSolvaNo)
             {
-                var connectTo = ActionSheetButton.CreateButton("@dev: Connect To", async () =>
-                {
-                    var deviceId = await DisplayPromptAsync("Connect To", "Enter device identifier:",
-                        initialValue: "aaaa");
-                    if (!string.IsNullOrEmpty(deviceId))
-                    {
-                        // Input takes the form "id:seconds" or "id@seconds". The device connects
-                        // after a delay, for example "abcd:2.5" waits 2.5 seconds. Input with more
-                        // than one separator is passed through whole as the id.
-                        var args = deviceId.Split(':', '@');
-                        if (args.Length == 2)
-                        {
-                            deviceId = args[0];
-                            if (double.TryParse(args[1], out var delay))
-                            {
-                                await Task.Delay(TimeSpan.FromSeconds(delay));
-                            }
-                        }
-
-                        // The current device is cleared and the cache emptied before the manual
-                        // set, so stale data for the previous device is not reused.
-                        ShDevice.Current.Set((IBleDevice)null, ShDevice.Reason.ByUserRequest);
-                        ShService.ClearCache();
-                        ShDevice.Current.SetManually(deviceId);
-                    }
-                });
-                // The Insert calls put the dev entries at the top. Light Rail is inserted at 0
-                // last, so the order ends as Light Rail, Connect To, Technician, then the rest.
-                actions.Insert(0, connectTo);
-            }
-
-            if (IsSolvaNo)
-            {
-                var technician = ActionSheetButton.CreateButton("@dev: Technician", async () =>
-                {
-                    var deviceId = await DisplayPromptAsync("Technician", "Enter device identifier:",
-                        initialValue: "aaaa");
-                    if (!string.IsNullOrEmpty(deviceId))
-                    {
-                        await NavigationService.NavigateAsync("TechnicianMenuPage", new NavigationParameters
-                        {
-                            { "DeviceIdentifierParameter", deviceId },
-                            { "BleDeviceTypeParameter", BleDeviceType.PelvoNo }
-                        });
-                    }
-                });
-                actions.Insert(1, technician);
-            }
-
-            if (IsSolvaNo)
-            {
-                var info = ActionSheetButton.CreateButton("Application Info", async () =>
-                {
-                    var sb = new System.Text.StringBuilder();
-                    sb.AppendLine(HttpService.BaseUrl);
-                    sb.AppendLine($"{InformationViewModel.GetBuildDate("Asia/Jerusalem")}");
-                    await DisplayAlertAsync("Build DateTime", sb.ToString(), "Close").ConfigureAwait(false);
-                });
-                actions.Add(info);
-            }
-
-            if (IsSolvaNo)
-            {
-                var lightRail = ActionSheetButton.CreateButton("@dev: Light Rail", async () =>
-                {
-                    await NavigationService.NavigateAsync("LightRailRoutePage").ConfigureAwait(false);
-                });
-                actions.Insert(0, lightRail);
-            }
-
+                var developerTools = ActionSheetButton.CreateButton(MyStrings.DeveloperTools,
+                    async () => { await OpenDeveloperToolsMenu().ConfigureAwait(false); });
+                actions.Add(developerTools);
+            }
+
+            await DisplayToolsSheet(MyStrings.AdminTools, actions).ConfigureAwait(false);
+        }
+
+        private async Task OpenBetaFeaturesMenu()
+        {
+            var actions = new List<IActionSheetButton>
+            {
+                CreatePageButton("Rss-News", "RssFeedPage"),
+                CreatePageButton("Bus Driver Console", "DriverConsolePage"),
+                CreatePageButton("Jerusalem Light Rail", "LightRailMenuPage"),
+                CreatePageButton("Map", "MapPage"),
+                CreateBackButton()
+            };
+
+            await DisplayToolsSheet(MyStrings.BetaFeatures, actions).ConfigureAwait(false);
+        }
+
+        private async Task OpenDeveloperToolsMenu()
+        {
+            var actions = new List<IActionSheetButton>
+            {
+                CreatePageButton("Light Rail", "LightRailRoutePage"),
+                ActionSheetButton.CreateButton("Connect To",
+                    async () => { await ConnectToDevice().ConfigureAwait(false); }),
+                ActionSheetButton.CreateButton("Technician",
+                    async () => { await OpenTechnicianMenu().ConfigureAwait(false); }),
+                ActionSheetButton.CreateButton("Application Info",
+                    async () => { await ShowApplicationInfo().ConfigureAwait(false); }),
+                CreateBackButton()
+            };
+
+            await DisplayToolsSheet(MyStrings.DeveloperTools, actions).ConfigureAwait(false);
+        }
+
+        private async Task ConnectToDevice()
+        {
+            var deviceId = await DisplayPromptAsync("Connect To", "Enter device identifier:",
+                initialValue: "aaaa");
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+
+            // Input takes the form "id:seconds" or "id@seconds". The device connects after a
+            // delay, for example "abcd:2.5" waits 2.5 seconds. Input with more than one separator
+            // is passed through whole as the id.
+            var args = deviceId.Split(':', '@');
+            if (args.Length == 2)
+            {
+                deviceId = args[0];
+                if (double.TryParse(args[1], out var delay))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delay));
+                }
+            }
+
+            // The current device is cleared and the cache emptied before the manual set, so stale
+            // data for the previous device is not reused.
+            ShDevice.Current.Set((IBleDevice)null, ShDevice.Reason.ByUserRequest);
+            ShService.ClearCache();
+            ShDevice.Current.SetManually(deviceId);
+        }
+
+        private async Task OpenTechnicianMenu()
+        {
+            var deviceId = await DisplayPromptAsync("Technician", "Enter device identifier:",
+                initialValue: "aaaa");
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+
+            await NavigationService.NavigateAsync("TechnicianMenuPage", new NavigationParameters
+            {
+                { "DeviceIdentifierParameter", deviceId },
+                { "BleDeviceTypeParameter", BleDeviceType.PelvoNo }
+            });
+        }
+
+        private async Task ShowApplicationInfo()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(HttpService.BaseUrl);
+            sb.AppendLine($"{InformationViewModel.GetBuildDate("Asia/Jerusalem")}");
+            await DisplayAlertAsync("Build DateTime", sb.ToString(), "Close").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A tools entry that does nothing but open the given page.
+        /// </summary>
+        private IActionSheetButton CreatePageButton(string text, string pageName)
+        {
+            return ActionSheetButton.CreateButton(text,
+                async () => { await NavigationService.NavigateAsync(pageName).ConfigureAwait(false); });
+        }
+
+        /// <summary>
+        /// Leads from a group sheet back to the main one, which is built afresh.
+        /// </summary>
+        private IActionSheetButton CreateBackButton()
+        {
+            return ActionSheetButton.CreateButton("Back",
+                async () => { await OpenAdminToolsMenu().ConfigureAwait(false); });
+        }
+
+        private async Task DisplayToolsSheet(string title, List<IActionSheetButton> actions)
+        {
             // The cancel entry is added last so it always sits at the bottom of the sheet.
             actions.Add(ActionSheetButton.CreateCancelButton("Close", () => { }));
 
-            await DisplayActionSheetAsync(MyStrings.AdminTools, actions.ToArray()).ConfigureAwait(false);
+            await DisplayActionSheetAsync(title, actions.ToArray()).ConfigureAwait(false);
         }
 
         protected override void OnShDevicePropertyChanged(string propertyName)
